When a reference photo on the repair request fails to upload, it disappears from the list at once and without a word. A brief network drop costs the user the photo, and they may send the request without noticing. A failed upload should get up to two further tries, after pauses of two and four seconds, and the request should count as still uploading until the photo is through or given up. A deleted photo must not be tried again. Photos that are given up should be named to the user in a single message, once no upload is pending.

The completion handler treats a failed upload as final. It removes the photo's Tag from ckpUploadFlag, sees that successfully is false, and queues DeleteCKP on the UI dispatcher. That takes the photo out of ExamplePhotoList and does nothing else. The error argument is never looked at and no message is shown, so the only sign of trouble is a thumbnail that is no longer there.

The order of steps in that handler is a second weakness, and it matters more once uploads can be repeated. The Tag goes first, before the result is examined. On success there is a short moment in which CkpFileUploaded can already be true while photo.Id has not been assigned. On failure the same property can be true while the dead photo still sits in the list, waiting for its queued removal. The window consults CkpFileUploaded before it goes on with the request, so the property ought to mean that every photo is settled, not merely that its task has ended.

The need is therefore a pending state that outlives a single task. ckpUploadFlag is almost that already: it is keyed by Tag, and its bool value is always false and carries no information. I turn the value into the number of the current attempt, counted from 1. The dictionary is private, so its value type can change freely, and CkpFileUploaded keeps its test on the count. An entry now stays from the first start until the photo succeeds, is given up, or is deleted.

To upload the same photo again I need the task set-up outside the picking loop. Everything from CreateTask to Start moves into StartUpload, which takes the photo and the attempt number. Calling Start again on the finished task would be shorter, but whether a task may run twice is something I would have to check, and a fresh one per attempt relies only on what the loop does today. The local path comes from photo.TempUrl, which is set from the same picked file.

I want the outcome handled on one thread. The handler is probably raised from a worker thread, since it queues its list change on the dispatcher. I send the whole outcome there, success included, into FinishUpload. The dictionary, the photo and the list then change together as far as the window is concerned. Success now depends on the dispatcher too, so I use a null-conditional access on Application.Current, because an upload can end while the application is shutting down.

FinishUpload first looks up the attempt for the photo's Tag. TryGetValue leaves 0 when there is no entry, and since attempts start at 1, 0 can only mean that the photo was deleted during its upload. The method then returns. Without that check, a photo the user removed would still be given an Id after a success, or be sent into the retry branch after a failure, for a picture they no longer want. Tags come from a counter that only goes up, so a late result cannot be mistaken for that of a newer photo.

On success I set the Id and the thumbnail and only then drop the entry. Take a photo with Tag 1 that uploads at the first try. Under the present lines the entry for 1 goes, CkpFileUploaded can read true, and the Id follows. Under the new lines the Id is there before the count reaches zero, so anyone who reads true finds a finished photo.

On failure the attempt number decides. Take Tag 2 with a connection that drops for three seconds. Today the first failure removes the photo for good. With the change, attempt 1 fails, the entry stays, and attempt 2 starts two seconds later. If that fails as well, there is a pause of four seconds and attempt 3 starts, by which time the connection is back and the photo gets its Id. If attempt 3 fails, 3 is not less than 3, and the photo is given up. The pause grows with the attempt number because an immediate repeat would most likely meet the same fault.

I wait with an awaited Task.Delay and not a blocking sleep, since this code runs on the UI thread. After the await the method continues on the same dispatcher, so StartUpload is called from the thread that also calls it when photos are picked. The progress value goes back to 0 before the pause, so the photo does not sit at a stale percentage while nothing is being sent.

The user can delete a photo during the pause. DeleteCKP removes the entry at once, so CkpFileUploaded no longer waits for that photo. When the delay ends I check for the Tag again and start nothing if it is gone. This is a separate check from the one at the top of the method, because the first happened before the wait and says nothing about what the user did in the meantime.

For the message I considered a box for each failed photo. With no connection at all, several photos picked together fail at nearly the same time, and the user would have to close one box after another. I collect file names in failedPhotoNames and show them together when nothing is pending. The pending count can reach zero by a success, by a final failure, or by the user deleting the last photo still uploading. The last two both pass through DeleteCKP, so a call there and one in the success branch cover every case.

ReportFailedPhotos clears the names before it shows the box, because a message box probably keeps the dispatcher running, and a second call must not repeat the same names. The window may also have been closed while a retry was waiting, and a box owned by a closed window is likely to throw, so I show it only when the window exists and is visible. The names are dropped in either case, which keeps old failures out of a later message. I leave the error text out, since I do not know that it is fit for users to read.

What callers notice is timing and the message. CkpFileUploaded can now stay false for longer after a failure: at least the six seconds of pauses plus the attempts themselves when all three fail. That is deliberate, because the photo may still succeed, and deleting it is a way out for anyone who does not want to wait. The comments that describe a failed upload as an immediate removal, and the dictionary as keys only, have to be corrected along with the code.

Tests should pin down the attempt count and the meaning of pending. A task that fails once and then succeeds should leave the photo in the list with its Id, with CkpFileUploaded false during the pause. One that always fails should be created exactly three times and then lose its photo. A photo deleted during the pause should lead to no further task and no mention in the message. Two photos that both fail should give one message with both names, also when a third, successful photo is the last to finish.

@@ -1,14 +1,16 @@
 /*
  * Repair request state for PostRepairWindow. Picked reference photos go into ExamplePhotoList and
  * each one starts a cloud upload task at once. ckpUploadFlag holds the Tag of every upload still
- * running, under a lock, and CkpFileUploaded reports when it is empty. A successful upload stores
- * the returned PhotoId on the photo; a failed one removes the photo through DeleteCKP.
+ * running or waiting for a retry, under a lock, and CkpFileUploaded reports when it is empty. A
+ * successful upload stores the returned PhotoId on the photo. A failed one is tried again; after
+ * the last attempt the photo is removed through DeleteCKP and the user is told.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +28,10 @@
     /// </summary>
     public class PostRepairViewModel : BaseViewModel
     {
+        // A photo gets three uploads in all, with pauses of 2 and 4 seconds between them.
+        private const int MaxUploadAttempts = 3;
+        private const int RetryDelaySeconds = 2;
+
         private bool isExecuting;
         /// <summary>
         /// Never null; the setter turns null into an empty string.
@@ -37,10 +43,15 @@
         /// </summary>
         private long ckpSeq;
         /// <summary>
-        /// Keyed by photo Tag; only the keys matter. An entry is added when an upload starts and
-        /// removed on completion or deletion.
-        /// </summary>
-        private readonly Dictionary<long, bool> ckpUploadFlag = new Dictionary<long, bool>();
+        /// Keyed by photo Tag; the value is the number of the current attempt, counted from 1. An
+        /// entry is added when the first upload starts and removed on success, after the last
+        /// failed attempt or on deletion.
+        /// </summary>
+        private readonly Dictionary<long, int> ckpUploadFlag = new Dictionary<long, int>();
+        /// <summary>
+        /// File names of photos given up since the last message; used on the UI thread only.
+        /// </summary>
+        private readonly List<string> failedPhotoNames = new List<string>();
 
         public PostRepairViewModel()
         {
@@ -71,7 +82,7 @@
         }
 
         /// <summary>
-        /// No reference photo is still uploading.
+        /// No reference photo is still uploading or waiting for another attempt.
         /// </summary>
         public bool CkpFileUploaded
         {
@@ -99,28 +110,44 @@
                 // Tag comes from ckpSeq and links the photo, its task and its flag entry.
                 var photo = new PhotoDto { TempUrl = file, FileSize = new FileInfo(file).Length, Tag = ++ckpSeq };
                 ExamplePhotoList.Add(photo);
-                // One upload task per file, with the photo as Data so the completion handler can
-                // find it.
-                var task = StorageFactory.CreateTask(CloudTasks.QiniuUploader);
-                task.Data = photo;
-                task.File = new StorageFileInfo(Core.Storage.StorageFileType.Order) { LocalPath = file, TaskType = CloudTasks.QiniuUploader };
-                task.Tag = photo.Tag;
-                // Progress is a rounded percent; for example, 512 of 2048 bytes uploaded gives 25.
-                task.OnProcessChanged += (sender, uploaded, total, added) => photo.CurrentProgress = Math.Round(uploaded * 100.0 / total, 0);
-                task.OnCompleted += Task_OnCompleted;
-                // Registered before Start, so CkpFileUploaded is false from the moment the upload
-                // begins.
-                lock (ckpUploadFlag) ckpUploadFlag[photo.Tag] = false;
-                task.Start();
-            }
+                StartUpload(photo, 1);
+            }
+        }
+
+        private void StartUpload(PhotoDto photo, int attempt)
+        {
+            // A new upload task for every attempt, with the photo as Data so the completion
+            // handler can find it.
+            var task = StorageFactory.CreateTask(CloudTasks.QiniuUploader);
+            task.Data = photo;
+            task.File = new StorageFileInfo(Core.Storage.StorageFileType.Order) { LocalPath = photo.TempUrl, TaskType = CloudTasks.QiniuUploader };
+            task.Tag = photo.Tag;
+            // Progress is a rounded percent; for example, 512 of 2048 bytes uploaded gives 25.
+            task.OnProcessChanged += (sender, uploaded, total, added) => photo.CurrentProgress = Math.Round(uploaded * 100.0 / total, 0);
+            task.OnCompleted += Task_OnCompleted;
+            // Registered before Start, so CkpFileUploaded is false from the moment the upload
+            // begins.
+            lock (ckpUploadFlag) ckpUploadFlag[photo.Tag] = attempt;
+            task.Start();
         }
 
         private void Task_OnCompleted(IStorageTask sender, bool successfully, string error)
         {
+            // The outcome may change ExamplePhotoList or show a message, so it is handled on the
+            // UI dispatcher.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() => FinishUpload(sender, successfully)));
+        }
+
+        private async void FinishUpload(IStorageTask sender, bool successfully)
+        {
             var photo = (PhotoDto)sender.Data;
-            // Removed before the result is checked, so a failed upload also stops counting as
-            // pending.
-            lock (ckpUploadFlag) ckpUploadFlag.Remove(sender.Tag);
+            int attempt;
+            lock (ckpUploadFlag) ckpUploadFlag.TryGetValue(photo.Tag, out attempt);
+            // Attempts count from 1, so 0 means the photo was deleted during the upload.
+            if (attempt == 0)
+            {
+                return;
+            }
             if (successfully)
             {
                 photo.CurrentProgress = 0;
@@ -128,11 +155,28 @@
                 // the local file.
                 photo.Id = sender.File.PhotoId;
                 photo.ThumbnailUrl = photo.TempUrl;
-                return;
-            }
-            // A failed photo leaves the list; the removal is queued on the UI dispatcher because
-            // it changes ExamplePhotoList.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => DeleteCKP(photo)));
+                // Removed last, so CkpFileUploaded turns true only once the photo has its Id.
+                lock (ckpUploadFlag) ckpUploadFlag.Remove(photo.Tag);
+                ReportFailedPhotos();
+                return;
+            }
+            if (attempt < MaxUploadAttempts)
+            {
+                photo.CurrentProgress = 0;
+                // The entry stays during the pause, so the photo still counts as pending.
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt));
+                bool pending;
+                lock (ckpUploadFlag) pending = ckpUploadFlag.ContainsKey(photo.Tag);
+                // The user may have deleted the photo during the pause.
+                if (pending)
+                {
+                    StartUpload(photo, attempt + 1);
+                }
+                return;
+            }
+            // The last attempt failed too, so the photo leaves the list and its name is reported.
+            failedPhotoNames.Add(Path.GetFileName(photo.TempUrl));
+            DeleteCKP(photo);
         }
 
         private void DeleteCKP(PhotoDto photo)
@@ -146,6 +190,25 @@
             // in either order.
             lock (ckpUploadFlag) ckpUploadFlag.Remove(photo.Tag);
             ExamplePhotoList.Remove(photo);
+            // This may have been the last pending photo.
+            ReportFailedPhotos();
+        }
+
+        private void ReportFailedPhotos()
+        {
+            // One message for all failed photos, once nothing is pending any more.
+            if (failedPhotoNames.Count == 0 || !CkpFileUploaded)
+            {
+                return;
+            }
+            var names = string.Join("、", failedPhotoNames);
+            failedPhotoNames.Clear();
+            // The window may have been closed while the uploads were running.
+            var window = PostRepairWindow.Current;
+            if (window != null && window.IsVisible)
+            {
+                TJMessageBox.Show(window, "提示", "以下参考片上传失败，已移除：" + names);
+            }
         }
     }
 }
